Trace lines and failed assertions often point at the wrong code. When the tracing code sits in an async method, an iterator or a lambda, the line starts with an internal name such as `<Load>d__7.MoveNext` instead of the class and method a reader would look for. Frame counting also goes wrong if a small helper is inlined. A failed one-argument assertion or UI thread check puts the debug helper itself at the top of its stack. Log output should name the enclosing class and method as written in the source, and assertion stacks should start at the code that asserted.

The only thing a trace line says about its origin is the prefix before the colon, and `TraceSkipFrames` builds that from a single stack frame. It takes the frame at `skipFrames + 1`, reads the method, and joins the declaring type's name and the method's name with a dot. For an ordinary method that is exactly right. The weakness is that the runtime's view of a method is not always the one in the source, and that counting frames assumes every helper really occupies one.

The first failure is certain whenever tracing happens in an async method. C# runs the body of such a method inside `MoveNext` on a nested type whose name carries the real method name in angle brackets. Suppose a class `Player` has an async method `Load` that traces "start", and its nested type is `<Load>d__7`. The present lines log `<Load>d__7.MoveNext: start`. The class is gone entirely, and the method can only be found by reading the brackets. Iterators have the same shape.

Lambdas fail in a similar way but keep the useful part elsewhere. A lambda written in `Load` that captures nothing becomes a method such as `<Load>b__7_0` on a nested type called `<>c`, so the present prefix is `<>c.<Load>b__7_0`. Here the method name is in the method and the nested type says nothing. A lambda that only needs `this` can sit directly on `Player`, in which case the type is already right and only the method name needs cleaning.

So the name has to be resolved from both ends. I start with whatever the method's own name holds in brackets, then walk outwards through declaring types for as long as the type's name begins with a bracket, taking a name from a type only if none is known yet. For the async example, `MoveNext` yields nothing, `<Load>d__7` yields `Load`, the walk stops at `Player`, and the line becomes `Player.Load: start`. For the lambda, `<Load>b__7_0` yields `Load` at once, `<>c` is stepped over, and the result is again `Player.Load`.

An async lambda combines the two and nests the brackets, as in `<<Load>b__7_0>d`. Dropping every leading bracket before cutting at the first closing one handles that, giving `Load`. The same rule makes `<>c` yield nothing, because the closing bracket then stands at position zero. A local function reports the method that contains it rather than its own name, which I accept: the enclosing method is what the prefix is meant to lead to, and it treats lambdas and local functions alike.

Names without a bracket must come through untouched. A hand-written enumerator class with its own `MoveNext` does not start with one, so it keeps its type and method as they are today, and an ordinary method still gives the same two names with a dot. A constructor stays `.ctor`. If the frame has no method at all the prefix is empty as before, and a method without a declaring type still gives a bare dot and its name. The walk also requires an outer type before it steps, so a top-level type with an odd name cannot lead it to null.

The second failure is about counting. `Trace` passes 1 on the understanding that frame 0 is `TraceSkipFrames` and frame 1 is `Trace`. `Trace` is a single forwarding call, the kind of method an optimising runtime may inline. If that happens, frame 2 is no longer the caller but the caller's caller, and the line confidently names the wrong method. Marking the methods that take part in the count as `NoInlining` makes the assumption hold. It does not stop a caller from being inlined into its own caller; that lies outside these helpers.

I considered walking the stack until the first frame outside this class instead of counting. That would make `Trace` immune to inlining, but it would break the meaning of `skipFrames` for outside wrappers: `SNDebugging` calls `TraceSkipFrames(1, args)` precisely so that its own frame is passed over too. Caller-info attributes do not fit either, since optional parameters cannot follow the `params` array and would change every call. Keeping the count and making it dependable is the compatible route.

Assertions have the same defect in their stack. `new StackTrace(1, true)` skips only the two-argument `Assert`. When `GGDirector` calls `Assert(false)`, the one-argument overload forwards, so the first frame printed is that overload and the failing code comes second. `Validate` likewise goes through the two-argument form, so its own frame leads the stack although its caller is the one on the wrong thread.

The fix is a shared private method that logs the failure and is told how many helper frames lie above it. Both `Assert` overloads and `Validate` check their condition and call it directly with 1, so its own frame and the helper's are both dropped and the stack opens at the asserting code. The two-argument form already starts there today and continues to. The message text, the Error level and the fact that nothing is thrown all stay, including the empty text after "Assertion failed: " when no message is given. The thread check remains the same looper comparison, only negated.

I leave the frames inside the assertion stack in the runtime's own format. An assertion in an async method will still show `MoveNext` there, but the surrounding frames and file information give enough context, and rewriting a whole stack is a different job from naming one caller.

Tests can attach a trace listener and check the text. They should pin the prefix for a plain method, an async method both before and after an await, an iterator, a capturing and a non-capturing lambda, and an async lambda, all expecting the enclosing class and method. A wrapper passing 1 should still name its own caller. For assertions, the first stack line should be the test method for both overloads, and for `Validate` when called off the UI thread. Running these in an optimised build matters, because that is where inlining would show.

@@ -3,10 +3,15 @@
  * level name as the category. Assertions log at Error level instead of throwing, so execution
  * carries on after a failure. The Measure methods return an IDisposable that logs a scope's time
  * when it is disposed.
+ *
+ * Trace lines and failed assertions point at the code that called in here, not at these helpers.
+ * They find it by counting stack frames, so the methods that are counted must not be inlined.
  */
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 namespace TORVITRO
@@ -20,42 +25,63 @@
 	{
 		public enum Categories { Application }
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void Trace(params object[] args)
 		{
 			TraceSkipFrames(1, args);
 		}
 
+		/// <summary>
+		/// Traces on behalf of a caller further up, skipFrames being the number of wrappers between
+		/// that caller and this method
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void TraceSkipFrames(int skipFrames, params object[] args)
 		{
 			// Adding 1 to skipFrames also skips this method. Called from Trace, which passes 1:
 			// frame 0 is TraceSkipFrames, frame 1 is Trace, and frame 2, Trace's caller, is the
-			// name logged.
-			var method = new StackFrame(skipFrames + 1).GetMethod();
-			var caller = method == null ? "" : method.DeclaringType?.Name + "." + method.Name;
+			// one named in the log.
+			var caller = CallerName(new StackFrame(skipFrames + 1).GetMethod());
 			// A null args array, as from Trace(null), logs nothing after the caller name, and null
 			// elements print as "null".
 			Write(LogLevels.Debug, caller + ": " + string.Join(" ", (args ?? new object[0]).Select(it => it ?? "null")));
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void Assert(bool condition)
 		{
-			Assert(condition, null);
+			if (!condition)
+				Fail(1, null);
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void Assert(bool condition, string message)
 		{
 			if (!condition)
-				Write(LogLevels.Error, "Assertion failed: " + message + Environment.NewLine + new StackTrace(1, true));
+				Fail(1, message);
+		}
+
+		/// <summary>
+		/// Logs a failed assertion with the stack from the code that asserted
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		static void Fail(int skipFrames, string message)
+		{
+			// As in TraceSkipFrames, adding 1 also skips this method. The public assertions pass 1
+			// for themselves, so they must call Fail directly and not through each other.
+			Write(LogLevels.Error, "Assertion failed: " + message + Environment.NewLine + new StackTrace(skipFrames + 1, true));
 		}
 
 		/// <summary>
 		/// Asserts that the caller runs on the UI thread
 		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void Validate()
 		{
 			// MyLooper is null on a thread without a looper, so such a thread also fails the
 			// check.
-			Assert(Android.OS.Looper.MyLooper() == Android.OS.Looper.MainLooper, "not on the UI thread");
+			if (Android.OS.Looper.MyLooper() != Android.OS.Looper.MainLooper)
+				Fail(1, "not on the UI thread");
 		}
 
 		/// <summary>
@@ -118,6 +144,43 @@
 			});
 		}
 
+		/// <summary>
+		/// Names a method as Type.Method, the way it reads in the source
+		/// </summary>
+		static string CallerName(MethodBase method)
+		{
+			if (method == null)
+				return "";
+
+			// A lambda is a method named like <Load>b__7_0, often on a nested type named <>c. An
+			// async method or an iterator runs in MoveNext of a nested type named like <Load>d__7.
+			// The source name is the one in the brackets, and the source type is the first one
+			// outwards whose name does not start with a bracket.
+			var name = SourceName(method.Name);
+			var type = method.DeclaringType;
+			while (type?.DeclaringType != null && type.Name.StartsWith("<", StringComparison.Ordinal))
+			{
+				name = name ?? SourceName(type.Name);
+				type = type.DeclaringType;
+			}
+			return type?.Name + "." + (name ?? method.Name);
+		}
+
+		/// <summary>
+		/// Returns the name inside the leading angle brackets, or null when there is none
+		/// </summary>
+		static string SourceName(string name)
+		{
+			if (!name.StartsWith("<", StringComparison.Ordinal))
+				return null;
+
+			// An async lambda nests the brackets, as in <<Load>b__7_0>d, and <>c has nothing
+			// between them.
+			var inner = name.TrimStart('<');
+			var end = inner.IndexOf('>');
+			return end > 0 ? inner.Substring(0, end) : null;
+		}
+
 		static void Write(LogLevels level, string text)
 		{
 			System.Diagnostics.Trace.WriteLine(text, level.ToString());
